Price normalisation rewrites resource values in the project, but all a caller gets back is a number. That number covers only unit prices: hourly values are corrected silently. Nor does it tell a price taken from the catalogue from one guessed because it was below 1 and had no catalogue row, a guess that can be wrong for a genuine CLP price.

Callers should be able to get the list of corrections made: which resource, which value, before and after, and where the new figure came from. Existing callers must keep the same count and the same corrected prices.

Normalize changes the user's project in place and hands back an int. Inside the resource loop there are two independent repairs, one on PrecioUf and one on ValorHHUf. The first increments corregidos, while the second overwrites the value and moves on, and the comment above them says so openly. Once the method returns, the old figures are gone and nothing says which resources were touched. For code that rewrites prices in a budget, that is very little to go on.

The second thing lost is how certain each repair is. TryFix can land on a CLP figure in four ways: the catalogue's own MatClp, the MatClpConFallback value when that is missing, a multiplication by the UF value when neither is available, and a heuristic for resources with no catalogue row. The comment on the heuristic admits that a real CLP price under 1 would be multiplied as well. All four come back as the same true, so even a careful caller cannot pick out the guesses for review.

Take a resource with no catalogue row, PrecioUf at 0, ValorHHUf at 0.5 and a UF value of 39000. Today the unit price is left alone because zero is never changed, the hourly value becomes 19500, and the method returns 0. The caller concludes that nothing happened although the project did change. With the new behaviour Normalize still returns 0, but the detailed call returns one entry for ValorHHUf, with 0.5 before, 19500 after, and Heuristica as its source.

Now put the 0.5 in PrecioUf and leave ValorHHUf at 0. The present result is 1, with 19500 stored. Afterwards the count is still 1 and the stored value is still 19500, and the detailed list holds one PrecioUf entry. If the same 0.5 is instead repaired from a material whose MatClp is 19600, the stored value is 19600 both now and later, but the entry says CatalogoClp. That difference lets a person trust one line and check another.

The simplest alternative is to count the hourly repairs too. I reject it because it alters what Normalize returns to existing callers and still says nothing about which resources moved. I know that ProjectWorkspaceService keeps the return value in a variable called repaired, and that ApuWorkspaceVm calls the method and ignores the result. Only the first can depend on the int signature and its present meaning, so Normalize stays and becomes a count over the detailed result, filtered to PrecioUf. There is then one traversal to maintain, and the two answers cannot drift apart.

Writing the corrections to a log is the other option. It would suit somebody reading files after the event, but a screen that wants to show the user what was repaired needs data. A returned list also keeps this class free of any new dependency. So I add NormalizeWithDetail, which does the work and returns an IReadOnlyList of small records.

Each record has to identify its resource. CodigoMaterial alone is not enough, because it can be blank, and a blank code is exactly a case where the heuristic applies; the same material may also turn up in several APUs. I therefore store the zero-based position of the APU in data.Apus and of the resource in its Recursos, and keep the code as a readable extra. The APU counter has to advance before the check that skips an APU without resources, otherwise every later position would be off by one. The resource counter restarts for each APU.

The order of operations matters in the loop. The entry reads rec.PrecioUf as the previous value, so it must be built before the assignment, and the same goes for ValorHHUf. A resource can have both values repaired, in which case it yields two entries, unit price first. The count ignores the second one, just as it does today.

For the source, TryFix gets another out parameter that is set next to the value it explains. The nested conditional that picks the catalogue price becomes an if chain with the same tests in the same order, so the chosen figure cannot change; each branch simply names its origin too. Working the origin out afterwards by comparing numbers would be fragile, since MatClp and the fallback could hold equal amounts. When TryFix returns false the parameter holds a value that means nothing, and I say so in its summary. No entry is ever created from it, because both calls add one only on true.

Some edges remain. With no APUs the detailed method returns an empty list, so Normalize gives 0 as before. A very small heuristic price such as 0.00001 at 39000 comes to 0.39, which rounds to 0 and counts as a correction. I leave that result alone, but the list now makes it noticeable. Somebody who wants both the count and the detail should call only the detailed method, because it applies the repairs itself: a 19500 left by the heuristic is no longer below 1, so a second pass would not report it again.

The two enums and the record go inside ApuPriceNormalizer, which avoids clashing with type names elsewhere in the namespace and keeps them beside the rules they describe. The enum members for the field reuse the property names PrecioUf and ValorHHUf, so the link is obvious. The summary on Normalize should also state that hourly repairs are applied without being counted, since the inline comment that says it today sits where the counter used to be. The cost for callers that want only the number is one short list, which is negligible here.

Tests should pin the two examples above, checking the stored value, the count and the entry together. Beyond those I want one case for each source, including a material with no MatClp but a positive MatClpConFallback, and one with neither. Another should place an APU without resources before the repaired one and assert that the position is 1. A last one should repair both values of a single resource and expect two entries with a count of 1.

@@ -8,14 +8,55 @@
 /// </summary>
 public static class ApuPriceNormalizer
 {
+    /// <summary>Valor del recurso que fue corregido.</summary>
+    public enum CorrectedField
+    {
+        PrecioUf,
+        ValorHHUf
+    }
+
+    /// <summary>Origen del valor CLP usado en una corrección.</summary>
+    public enum CorrectionSource
+    {
+        /// <summary>Precio CLP del catálogo.</summary>
+        CatalogoClp,
+        /// <summary>Precio CLP de respaldo del catálogo.</summary>
+        CatalogoFallback,
+        /// <summary>Material en catálogo sin precio CLP: se convirtió el valor guardado.</summary>
+        CatalogoConvertido,
+        /// <summary>Sin material en catálogo: se supuso UF por ser menor que 1. Conviene revisarlo.</summary>
+        Heuristica
+    }
+
     /// <summary>
-    /// Normaliza todos los recursos de todos los APUs. Retorna el número de recursos corregidos.
+    /// Corrección aplicada a un recurso. Los índices parten en 0 y son las posiciones
+    /// del APU en el proyecto y del recurso dentro de ese APU.
     /// </summary>
-    public static int Normalize(ProjectFileData data)
+    public sealed record Correction(
+        int ApuIndex,
+        int RecursoIndex,
+        string? CodigoMaterial,
+        CorrectedField Campo,
+        decimal Anterior,
+        decimal Corregido,
+        CorrectionSource Origen);
+
+    /// <summary>
+    /// Normaliza todos los recursos de todos los APUs. Retorna el número de precios unitarios
+    /// corregidos; las correcciones de ValorHHUf se aplican pero no se cuentan.
+    /// </summary>
+    public static int Normalize(ProjectFileData data) =>
+        NormalizeWithDetail(data).Count(c => c.Campo == CorrectedField.PrecioUf);
+
+    /// <summary>
+    /// Igual que <see cref="Normalize"/>, pero retorna el detalle de cada corrección aplicada,
+    /// incluidas las de ValorHHUf.
+    /// </summary>
+    public static IReadOnlyList<Correction> NormalizeWithDetail(ProjectFileData data)
     {
         if (data?.Apus is null || data.Apus.Count == 0)
         {
-            return 0;
+            return [];
         }
 
         // Falls back to 39000 CLP per UF when the project value is missing or not positive.
@@ -25,46 +66,60 @@
             .GroupBy(m => CodeHelper.Normalize(m.Codigo))
             .ToDictionary(g => g.Key, g => g.First());
 
-        var corregidos = 0;
+        var corrections = new List<Correction>();
+        var apuIndex = -1;
         foreach (var apu in data.Apus)
         {
+            // Advances for skipped APUs too, so the index is the real position.
+            apuIndex++;
             if (apu?.Recursos is null)
             {
                 continue;
             }
 
+            var recursoIndex = -1;
             foreach (var rec in apu.Recursos)
             {
+                recursoIndex++;
                 MaterialRow? mat = null;
                 if (!string.IsNullOrWhiteSpace(rec.CodigoMaterial))
                 {
                     matDict.TryGetValue(CodeHelper.Normalize(rec.CodigoMaterial), out mat);
                 }
 
-                // Only unit price fixes are counted; hourly value fixes are applied but not
-                // counted.
-                if (TryFix(rec.PrecioUf, mat, valorUf, out var fixedPrecio))
+                // Each correction is recorded before the previous value is overwritten.
+                if (TryFix(rec.PrecioUf, mat, valorUf, out var fixedPrecio, out var origenPrecio))
                 {
+                    corrections.Add(new Correction(apuIndex, recursoIndex, rec.CodigoMaterial,
+                        CorrectedField.PrecioUf, rec.PrecioUf, fixedPrecio, origenPrecio));
                     rec.PrecioUf = fixedPrecio;
-                    corregidos++;
                 }
 
-                if (TryFix(rec.ValorHHUf, mat, valorUf, out var fixedHH))
+                if (TryFix(rec.ValorHHUf, mat, valorUf, out var fixedHH, out var origenHH))
                 {
+                    corrections.Add(new Correction(apuIndex, recursoIndex, rec.CodigoMaterial,
+                        CorrectedField.ValorHHUf, rec.ValorHHUf, fixedHH, origenHH));
                     rec.ValorHHUf = fixedHH;
                 }
             }
         }
 
-        return corregidos;
+        return corrections;
     }
 
     /// <summary>
     /// Intenta corregir un precio. Retorna true y deja corregido con el valor CLP correcto.
+    /// El origen solo tiene sentido cuando retorna true.
     /// </summary>
-    private static bool TryFix(decimal precio, MaterialRow? material, decimal valorUfClp, out decimal corregido)
+    private static bool TryFix(
+        decimal precio,
+        MaterialRow? material,
+        decimal valorUfClp,
+        out decimal corregido,
+        out CorrectionSource origen)
     {
         corregido = precio;
+        origen = default;
 
         // Zero or negative prices are never changed.
         if (precio <= decimal.Zero)
@@ -86,11 +141,21 @@
             {
                 // Prefers the catalogue CLP price, then its fallback, then converting the stored
                 // value, e.g. 0.5 at 39000 gives 19500.
-                corregido = material.MatClp > 0
-                    ? material.MatClp
-                    : material.MatClpConFallback > 0
-                        ? material.MatClpConFallback
-                        : Math.Round(precio * valorUfClp, MidpointRounding.AwayFromZero);
+                if (material.MatClp > 0)
+                {
+                    corregido = material.MatClp;
+                    origen = CorrectionSource.CatalogoClp;
+                }
+                else if (material.MatClpConFallback > 0)
+                {
+                    corregido = material.MatClpConFallback;
+                    origen = CorrectionSource.CatalogoFallback;
+                }
+                else
+                {
+                    corregido = Math.Round(precio * valorUfClp, MidpointRounding.AwayFromZero);
+                    origen = CorrectionSource.CatalogoConvertido;
+                }
 
                 // A correction that lands on the same value is not reported.
                 return !NearlyEqual(corregido, precio);
@@ -108,6 +173,7 @@
             // Any price below 1 with no catalogue row is converted, so a real CLP price under 1
             // would be multiplied too.
             corregido = Math.Round(precio * valorUfClp, MidpointRounding.AwayFromZero);
+            origen = CorrectionSource.Heuristica;
             return corregido != precio; // siempre true para <1
         }
 
